HvRowFormatSerde repeats the same small pieces of logic in several places. The two validating constructors pass the keyword through a conditional, `MemberValidation(...) ? serde : null`, whose null branch can never run, because the validation either throws or returns true. The builder also spells out "pending properties builder first, else the stored value" once for each branch of `BuildImpl`. This makes the constructors harder to read and lets the two build paths drift apart. Simplify both spots so each rule is stated once. Exceptions, argument names, messages, evaluation order and the built nodes must stay exactly as they are.

Both validating constructors chain with `MemberValidation(serde, serdeName) ? serde : null` as the keyword argument. The first is the plain internal constructor and the second is the one taking `ref LocationInfo`. `MemberValidation` throws `ArgumentNullException` naming "Serde" or "SerdeName" when a required member is null. Otherwise it returns `true`, and its own comment admits this only serves as the condition for passing `serde` through. The `: null` arm is dead code that a reader still has to reason about. A method that either throws or returns the keyword says the same thing directly.

My plan is to keep the name `MemberValidation`, so the serializer's comment about reads bypassing it stays accurate, and change its return type from `bool` to `HvKeyword`. It returns `serde` on success, and both chained constructors pass its result straight through. The checks, their order (Serde before SerdeName), the argument names and the message text stay exactly as they are. Only the final `return true;` and its comment change.

Evaluation order matters here because the validation runs inside the constructor initializer. Today the conditional is the first argument of the non-`ref` chain and the second argument, after `ref locationInfo`, of the other chain. The call simply replaces that conditional in the same position, so validation still runs before `serdeName` and `withSerdeProperties` are evaluated. No other observable step is reordered.

I considered merging the two protected constructors that assign the three readonly fields, since their bodies are identical. They chain to different base constructors, though: `base(0)` and `base(ref locationInfo, false)`. Readonly fields can only be assigned in a constructor, so sharing that body would mean passing fields by `out` to a helper. That is uglier than the duplication, so I leave those constructors alone.

The second duplication is in `Builder.BuildImpl`. The origin branch wraps `withSerdeProperties.Builder?.Build() ?? withSerdeProperties.Value` in `Option.New`, and the no-origin branch passes the same expression to `HvEmit.Instance.RowFormatSerde`. I will add a private helper in the builder's properties region that returns that expression, and both branches will call it. I deliberately do not reuse the public `WithSerdeProperties` getter, because it returns only `withSerdeProperties.Value` and ignores a pending builder. Changing the getter would alter what callers read back.

The edge case in the builder is exception handling. In the no-origin branch the expression sits inside the `try`, so an `ArgumentNullException` thrown by a pending properties builder becomes `GetMissingMemberException` today. The helper call must stay inside the `try` so that this still holds. In the origin branch there is no `try` now, and none will be added. Each branch runs alone, so a pending builder is still built exactly once per `BuildImpl` call. I will rewrite the `BuildImpl` comments so they describe the helper rather than the inline expression.

Consider the first example, `new HvRowFormatSerde(null, lit, opt)`. At present `MemberValidation` throws `ArgumentNullException` with parameter "Serde" and the message "HvRowFormatSerde must not contain null members." After the change the same call throws the same exception before any field is set. With a keyword `kw` and a literal `lit`, the present code evaluates `true ? kw : null`, which is `kw`. The new code receives `kw` directly from the method, so the node holds the same `Serde`.

The second example is a builder with no origin, a `serdeName` of `lit`, a stored properties value `V` and a pending properties builder `B`. Both before and after, `B.Build()` is passed to `RowFormatSerde`. With an origin and nothing set, the current code calls `Option.New(null)`, and the new code does the same through the helper. Tests should cover several things. The first is the null-argument names for both internal constructors. The second is that a valid keyword reaches `Serde` through both chains. The third is that a pending builder wins over a stored value on both build paths. The last is that a failing pending builder without an origin still surfaces as the missing-member exception.

@@ -58,12 +58,11 @@
         /// <exclude/>
         [ExcludeFromCodeCoverage]
         internal HvRowFormatSerde(HvKeyword serde, SqlLiteral serdeName, Option<HvWithSerdeProperties> withSerdeProperties)
-          : this(MemberValidation(serde, serdeName) ? serde : null, serdeName,
-            withSerdeProperties, 0) { }
-
-        /// <exclude/>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(HvKeyword serde, SqlLiteral serdeName)
+          : this(MemberValidation(serde, serdeName), serdeName, withSerdeProperties, 0) { }
+
+        /// <exclude/>
+        [ExcludeFromCodeCoverage]
+        private static HvKeyword MemberValidation(HvKeyword serde, SqlLiteral serdeName)
         {
             // The checks run in member order: Serde before SerdeName. WithSerdeProperties is an
             // Option and is not checked, because it may be empty.
@@ -78,9 +77,9 @@
                 throw new ArgumentNullException(
                   argument,
                   "HvRowFormatSerde must not contain null members.");
-            // This always returns true, which lets the call serve as the condition that passes
-            // serde through in the chained constructor.
-            return true;
+            // On success the keyword is returned unchanged, so the call can stand directly as the
+            // serde argument of the chained constructor.
+            return serde;
         }
 
         // This constructor is required for copy operations (even though the
@@ -99,7 +98,7 @@
         /// <exclude/>
         [ExcludeFromCodeCoverage]
         internal HvRowFormatSerde(HvKeyword serde, SqlLiteral serdeName, Option<HvWithSerdeProperties> withSerdeProperties, ref LocationInfo locationInfo)
-          : this(ref locationInfo, MemberValidation(serde, serdeName) ? serde : null, serdeName, withSerdeProperties) { }
+          : this(ref locationInfo, MemberValidation(serde, serdeName), serdeName, withSerdeProperties) { }
 
         // This constructor is required to implement error nodes and may also 
         // be used in other scenarios (even though the required ref parameter
@@ -377,20 +376,27 @@
             public MemberProxy<HvWithSerdeProperties> GetWithSerdePropertiesSlot()
             { return CreateMemberProxy<Builder, HvWithSerdeProperties>(this, b => ref b.withSerdeProperties); }
 
+            /// <summary>
+            /// The properties value this builder currently holds. A pending properties builder takes
+            /// priority over the stored value. The result is null when neither is set.
+            /// </summary>
+            private HvWithSerdeProperties CurrentWithSerdeProperties()
+            { return withSerdeProperties.Builder?.Build() ?? withSerdeProperties.Value; }
+
             #endregion Properties factory
 
             #region Node builder implementation
 
             protected override HvRowFormatSerde BuildImpl()
             {
-                // Option.New wraps the built or stored value. When that value is null, whether the
-                // result is empty depends on Option.New.
+                // Option.New wraps the current properties value. When that value is null, whether
+                // the result is empty depends on Option.New.
                 if (Origin is not null)
-                    return Origin.Copy(serdeName, Option.New(withSerdeProperties.Builder?.Build() ?? withSerdeProperties.Value), CopyTrackerToken);
-                // A pending properties builder takes priority over the stored value. A missing
-                // name surfaces as an ArgumentNullException and is rethrown as a missing-member
-                // error.
-                try { return HvEmit.Instance.RowFormatSerde(serdeName, withSerdeProperties.Builder?.Build() ?? withSerdeProperties.Value, Comments); }
+                    return Origin.Copy(serdeName, Option.New(CurrentWithSerdeProperties()), CopyTrackerToken);
+                // A missing name surfaces as an ArgumentNullException and is rethrown as a
+                // missing-member error. The properties value is resolved inside the try, so a
+                // failing pending properties builder is converted the same way.
+                try { return HvEmit.Instance.RowFormatSerde(serdeName, CurrentWithSerdeProperties(), Comments); }
                 catch (ArgumentNullException exc) { throw GetMissingMemberException(exc); }
             }
 
